The scroll banner carousel works out "go to the neighbouring banner" separately for the auto-change timer and for the arrows. The arrow path also pushes the auto-change counter past its limit just so that a check straight after it always passes, which is confusing to read. Please simplify this so that the wrap-around, the timer restart and the centring are written once and both paths rely on them, with no forced counter value. Behaviour must stay exactly as it is: same target banner in both directions, same wrapping at the ends, same timer restart.

The carousel has two ways to move by one banner. The timer path in updateAutoChange_ adds Time.deltaTime to autoChangeCounter_, and once the counter is above AutoChangeTime it zeroes it, advances selected_ with a modulo and calls CenterOn on the chosen banner's transform. The arrow path does the same three things in its own words, with an extra branch for going backwards. Any change to how a move works, such as what gets centred or when the timer restarts, has to be made twice and kept in step by hand.

The arrow path is also harder to follow than its job deserves. It sets autoChangeCounter_ to AutoChangeTime + 1f and on the next statement asks whether the counter is greater than AutoChangeTime. That is always true, so the condition decides nothing, and the first assignment is overwritten with 0f inside the block. It looks like the timer body carried over with its guard tricked into passing. A reader has to work through that before seeing that an arrow simply moves at once and restarts the wait.

What the two paths share is a step: plus one for the timer and the forward arrow, minus one for the backward arrow. So I put the counter reset, the index arithmetic and the CenterOn call into one private method, moveSelection_, which takes that step. The timer keeps its own condition and calls it with 1, and the arrow calls it with 1 or -1 depending on isPlus. I could instead have the arrow leave the counter above the limit and let the next timer pass do the move, but that would delay the move and tie it to the timer again, which is the very coupling I want gone.

The arithmetic needs some care because C# % keeps the sign. Today the backward arrow computes (selected_ - 1) % banners_.Length and then repairs a negative result with a separate if. Adding banners_.Length before the modulo covers both directions in one expression. With three banners and selected_ at 0, the present lines give -1, then the repair makes it 2; the new expression is (0 - 1 + 3) % 3, which is 2 directly. Forward from 2, the present code gives 3 % 3, which is 0, and the new one gives (2 + 1 + 3) % 3, also 0.

Away from the ends nothing moves differently either. Going back from 2 of three gives 1 today, and (2 - 1 + 3) % 3 is 1 as well. The extra length is a whole turn, so it vanishes in the modulo whenever the sum was already non-negative. The result always lies between 0 and banners_.Length - 1, and that matters beyond this class: the medal exchange screen uses selectCellNum as an index into its tradeBanner array, so a negative selection leaking out would probably break it.

The guards stay where they are. Both paths return early when banners_.Length is 1 or less, so the shared method never sees an empty array and never divides by zero. I considered moving that check into moveSelection_, but in updateAutoChange_ it also stops the counter from accumulating when there is nothing to rotate, and the arrow's isPress_ check belongs to the arrow alone. Folding them in would alter when the counter runs, which a tidy-up should not do.

The counter ends up with the same value as before. In the arrow path it briefly becomes AutoChangeTime + 1f and then 0f within the same call; now it goes straight to 0f. No statement between those assignments uses it except the check that disappears, so the intermediate value has no other effect. The order of reset, selection and centring is kept too.

If this gets a test, it should pin the wrap in both directions: with three banners, forward from 2 lands on 0 and backward from 0 lands on 2. It should cover two banners as well, where either direction from 0 gives 1. Beyond the index, it should check that an arrow move leaves autoChangeCounter_ at 0f, so the next automatic change waits its full time.

@@ -194,6 +194,20 @@
 			_sprRight.enabled = selected_ < banners_.Length - 1;
 		}
 
+		/// <summary>
+		/// Centres on the neighbouring banner: step is 1 for the next one, -1 for the previous one.
+		/// Callers make sure that there are at least two banners.
+		/// </summary>
+		private void moveSelection_(int step)
+		{
+			// Every move restarts the wait for the next auto change.
+			autoChangeCounter_ = 0f;
+			// Wraps around at both ends, e.g. of 3 banners, 2 + 1 becomes 0 and 0 - 1 becomes 2.
+			// C# % keeps the sign, so the length is added first to stay out of negative values.
+			selected_ = (selected_ + step + banners_.Length) % banners_.Length;
+			_centerOnChild.CenterOn(banners_[selected_].transform);
+		}
+
 		private void updateAutoChange_()
 		{
 			if (banners_.Length <= 1) return;
@@ -209,10 +223,7 @@
 
 			autoChangeCounter_ += Time.deltaTime;
 			if (autoChangeCounter_ > AutoChangeTime) {
-				autoChangeCounter_ = 0f;
-				// Wraps around, e.g. selected 2 of 3 becomes 0.
-				selected_ = (selected_ + 1) % banners_.Length;
-				_centerOnChild.CenterOn(banners_[selected_].transform);
+				moveSelection_(1);
 			}
 		}
 
@@ -259,24 +270,8 @@
 			if (banners_.Length <= 1) return;
 			if (isPress_) return;
 
-			// Forcing the counter past the limit makes the check below always pass, so an arrow
-			// moves at once and also restarts the auto-change timer.
-			autoChangeCounter_ = AutoChangeTime + 1f;
-
-			if (autoChangeCounter_ > AutoChangeTime) {
-				autoChangeCounter_ = 0f;
-				if (isPlus) {
-					selected_ = (selected_ + 1) % banners_.Length;
-				}
-				else {
-					// C# % keeps the sign, so 0 - 1 gives -1, which wraps to the last banner.
-					selected_ = (selected_ - 1) % banners_.Length;
-					if (selected_ < 0) {
-						selected_ = banners_.Length - 1;
-					}
-				}
-				_centerOnChild.CenterOn(banners_[selected_].transform);
-			}
+			// An arrow moves at once, whatever the auto-change timer has reached.
+			moveSelection_(isPlus ? 1 : -1);
 		}
 	}
 }
